The Siga import works out a code for every male in the `PMale` table, but nobody can get at those codes. Each one is read inside the loop and then forgotten, and the result handed back says nothing about them. Calling code should be able to ask which male codes a set of Siga tables holds, in row order and with rows that have no code still recognisable, so that gaps and repeated codes can be spotted before importing. The codes must be read exactly as the import reads them, and the import must behave as it does today.

The loop in the import walks the rows of `tables["PMale"]`, reads `CodeMale` through `GetElement` and turns the raw value into an `int?` called `numberMale`. That local is the last thing the body does. Nothing stores it, nothing adds it to `result`, and the method returns `result` straight after the loop. So the useful work, deciding what each male's code is, happens and is lost at the end of every iteration.

Someone who wants to look over the codes before importing has to open the `DataTable` and repeat the rule: no column means null, `DBNull` means null, anything else goes through `Convert.ToInt32` with the invariant culture. Two copies of that rule can drift apart, and then the check would approve something the import reads differently. That is why I want the listing to live beside the import and share its conversion.

I considered putting the codes into the `BusinessResult` the import returns. I leave that alone, because its type comes from elsewhere, I would have to check what it can carry, and callers probably interpret its content already. I also considered an extra parameter on the import that collects codes, but a question about the data should not require starting an import. A separate public method, `GetSigaMaleCodes`, taking the same dictionary, is the clearest answer and leaves the import's signature as it is.

The conversion of one row moves into a private `GetMaleCode`, which both the import loop and the new method call. I keep the loop in the import instead of having it run over the returned list: the loop is probably where saving each male will go, and it needs the row index for the other columns. The table name is now needed in both methods, so it becomes a private constant. The column name is only needed in `GetMaleCode`, so it stays a literal there.

The return value is an `IList<int?>` with one entry per row. Skipping rows without a code would give a tidier list of `int`, but it would hide precisely the rows a user needs to find, and positions would no longer match the table. Keeping nulls means the entry at index 1 always describes row 1. For the same reason I do not remove duplicates: a repeated code is something the caller should see, and finding repeats from the full list is easy.

Take a `PMale` table with three rows whose `CodeMale` values are 12, `DBNull` and the text "34". Today `numberMale` becomes 12, then null, then 34, and all the caller receives is `result`. With the new method the caller gets a list holding 12, null, 34, while the import computes the same three values as before. If the table has two rows but no `CodeMale` column, the import sees null twice, and the new method returns two nulls.

Failures stay aligned too. A dictionary without `PMale` makes the indexer throw `KeyNotFoundException` in the import, and the new method does the same; returning an empty list there would confuse a missing table with an empty one. An empty table gives an empty list. A text such as "abc" makes `Convert.ToInt32` throw a `FormatException` in both, so the listing stops on the first unreadable code, just as the import would. I prefer that to swallowing the error, since a null would wrongly say the row has no code.

Tests should pin the three-row example, including the order and the null in the middle, then the missing column, the empty table, the missing table and a non-numeric code. A repeated code, say 7 on two rows, should come back twice. It is also worth running the import on the missing table and the non-numeric code, to confirm that it still throws the same exceptions once its conversion goes through the shared helper.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class ToolsImportDatabaseRule
     {
+        /// <summary>
+        /// Nom de la table des mâles dans une base Siga
+        /// </summary>
+        private const string SigaMaleTable = "PMale";
+
         /// <summary>
         /// Initialiser l'importation Siga
         /// </summary>
@@ -33,15 +38,32 @@
 
             // The dictionary must contain a "PMale" table, or the indexer throws
             // KeyNotFoundException. An empty table skips the loop.
-            for (int i = 0; i < tables["PMale"].Rows.Count; i++)
+            for (int i = 0; i < tables[SigaMaleTable].Rows.Count; i++)
             {
-                // Each male's code is read as a nullable int. It is null when the table has no
-                // "CodeMale" column.
-                object rawMale = GetElement(tables["PMale"], i, "CodeMale");
-                int? numberMale = rawMale == null || rawMale is DBNull ? (int?)null : Convert.ToInt32(rawMale, CultureInfo.InvariantCulture);
+                int? numberMale = GetMaleCode(tables[SigaMaleTable], i);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lister les codes des mâles d'une base Siga, sans lancer l'importation
+        /// </summary>
+        /// <param name="tables">table</param>
+        /// <returns>Un code par ligne, dans l'ordre de la table ; null pour une ligne sans code</returns>
+        public static IList<int?> GetSigaMaleCodes(Dictionary<string, DataTable> tables)
+        {
+            List<int?> codes = new List<int?>();
+
+            // As for the import, the indexer throws KeyNotFoundException when the dictionary
+            // has no "PMale" table.
+            DataTable males = tables[SigaMaleTable];
+            for (int i = 0; i < males.Rows.Count; i++)
+            {
+                codes.Add(GetMaleCode(males, i));
+            }
+
+            return codes;
         }
 
         /// <summary>
@@ -66,5 +88,18 @@
             return value;
         }
 
+        /// <summary>
+        /// Lire le code d'un mâle
+        /// </summary>
+        /// <param name="males">table des mâles</param>
+        /// <param name="rowIndex">index de la ligne</param>
+        /// <returns>code du mâle, ou null</returns>
+        private static int? GetMaleCode(DataTable males, int rowIndex)
+        {
+            // The code is null when the table has no "CodeMale" column or the cell is DBNull.
+            object rawMale = GetElement(males, rowIndex, "CodeMale");
+            return rawMale == null || rawMale is DBNull ? (int?)null : Convert.ToInt32(rawMale, CultureInfo.InvariantCulture);
+        }
+
     }
 }
